When the CRM parameters hold 29 February as the fiscal year start, asking for a period's start or end date in any non-leap year fails with an exception, whatever the period type. CRM monitoring asks for dates in the current year, so it would break three years out of four. Such years should treat the last day of February as the fiscal start; all other results stay unchanged.

Both GetStartDate and GetEndDate begin by building fiscalyearstart from the requested Year and the stored month and day. The DateTime constructor accepts only days that exist in the given month, and only 29 February exists in some years and not in others. The stored date is itself valid, but it is carried into a year it was never checked against. Because this happens before the switch on PeriodType, the exception comes even for a period type that has no need of the fiscal start.

With a stored start of 29 February 2024 and Year 2025, the present lines evaluate new System.DateTime(2025, 2, 29), which throws ArgumentOutOfRangeException. With Year 2028 the same parameters work, so the setting can look fine when it is entered and fail the following January. The activity and opportunity monitoring code passes System.DateTime.Now.Year to both methods, so nobody has to pick an unusual year to run into this.

I want the day limited to the length of the stored month in the requested year, using DateTime.DaysInMonth and Math.Min. For 2025 that gives the smaller of 29 and 28, so the fiscal start becomes 28 February 2025; for 2028 it gives 29 and nothing moves. A stored 1 April gives the smaller of 1 and 30, the same 1 April as now. The other candidate is rolling forward to 1 March, but that puts the fiscal start in a month the user did not choose. Staying in February also agrees with what DateTime.AddYears does with a leap day.

The rule has to be identical for start and end dates, otherwise the two ends of one week could be counted from different days. The two methods each build the date on their own today, so I put the calculation in one private method, GetFiscalYearStart, that reads the parameters and returns the date for a year. Each public method still reads the parameters once per call through GetCRMParam, and the public signatures stay as they are. Catching the exception in each method would be worse: it would also swallow a Year that is out of range, which should still throw, and does, since DaysInMonth rejects it with the same exception type. The comment at the top describes how the fiscal start is built, so it needs the short-month case added.

Tests should pin a stored 29 February against a leap year and a common year, for both methods and for every period type, including one that ignores the fiscal start. Year 2100 is a useful extra, since it is divisible by four and yet has no leap day. An ordinary start such as 1 April should give the same dates as before. Since the parameters come through GetCRMParam, such tests probably need a stand-in for the service behind it.

@@ -2,7 +2,8 @@
  * Turns a period type, a year and a period index into the first or last day of that period for CRM
  * monitoring. Both public methods fetch the CRM module parameters through the WCF page manager on
  * every call. They build the fiscal year start from the stored month and day placed in the
- * requested year. Week boundaries count from the fiscal year start; month, period (quarter) and
+ * requested year, or from the last day of the stored month when that year lacks the stored day
+ * (29 February). Week boundaries count from the fiscal year start; month, period (quarter) and
  * year boundaries follow the calendar, and week and period starts are raised to the fiscal year
  * start when they fall before it. An unknown period type gives DateTime.MinValue.
  */
@@ -32,6 +33,23 @@
             return CrmParam;
         }
 
+        /// <summary>
+        /// Gives the fiscal year start placed in the requested year. Only the month and day of the
+        /// stored fiscal start are used; the year comes from the argument. A stored 29 February
+        /// becomes 28 February in a year that is not a leap year.
+        /// </summary>
+        private System.DateTime GetFiscalYearStart(int Year)
+        {
+            Dorlevel.DAL.Core.CRM.CRMParamDal CrmParam = this.GetCRMParam();
+
+            int Month = CrmParam.FiscalYearStart.Month;
+            // The stored day may not exist in the requested year, and the DateTime constructor
+            // would throw, so the day is limited to the length of the month in that year.
+            int Day = System.Math.Min(CrmParam.FiscalYearStart.Day, System.DateTime.DaysInMonth(Year, Month));
+
+            return new System.DateTime(Year, Month, Day);
+        }
+
         private System.DateTime GetDateByPeriod(int StartDateIndex, System.DateTime fiscalyearstart)
         {
             if (fiscalyearstart.Month + 3 * StartDateIndex - 1 < 13)
@@ -49,10 +67,7 @@
         public System.DateTime GetStartDate(Dorlevel.DAL.Core.CRM.MonitoringPeriodType PeriodType, int Year, int StartPeriodValue)
         {
 
-            Dorlevel.DAL.Core.CRM.CRMParamDal CrmParam = this.GetCRMParam();
-            // Only the month and day of the stored fiscal start are used; the year comes from the
-            // argument, so the same fiscal start is placed into each requested year.
-            System.DateTime fiscalyearstart = new System.DateTime(Year, CrmParam.FiscalYearStart.Month, CrmParam.FiscalYearStart.Day);
+            System.DateTime fiscalyearstart = this.GetFiscalYearStart(Year);
 
             switch (PeriodType)
             {
@@ -114,8 +129,7 @@
         public System.DateTime GetEndDate(Dorlevel.DAL.Core.CRM.MonitoringPeriodType PeriodType, int Year, int EndPeriodIndex)
         {
 
-            Dorlevel.DAL.Core.CRM.CRMParamDal CrmParam = this.GetCRMParam();
-            System.DateTime fiscalyearstart = new System.DateTime(Year, CrmParam.FiscalYearStart.Month, CrmParam.FiscalYearStart.Day);
+            System.DateTime fiscalyearstart = this.GetFiscalYearStart(Year);
             switch (PeriodType)
             {
 
